The icon slide animation recomputes the same values over and over inside its per-frame layout loop. For each icon it fetches the transform twice, reads the screen size from the engine, and goes through a two-way branch just to get half the icon size. Trim that work without changing any icon position.

moveIcons runs every frame while the panel is in Show or Hide, because both states hook their update into the basic bank and call it with the current progress. The loop fetches `parent.icons [i].transform` twice per icon, once for lossyScale and once for localScale. Each of those is a native property read in Unity, and lossyScale probably walks the parent chain. The off-screen start also needs half the icon size. For that, the code declares width and fx, branches on parent.horizontal, and reads Screen.width or Screen.height inside the branch, so it calls into the engine once per icon per frame for a value that cannot change during the call.

I could precompute every icon's start and end vectors when Show or Hide is entered and only interpolate per frame. That would need new per-state storage. It would also interact badly with Hide, whose first update can already report progress 1, and with ExpandibleIcon, which adjusts iconsPerColumn and initialSpace at runtime. Hoisting the loop invariants is safer. Before the loop I read parent.horizontal into a local and the screen dimension along the main axis into screenLength. Inside the loop I take the icon and its transform once. The width branch collapses to one conditional, `horizontal ? icon.getWidth () : icon.getHeight ()`, and a single division chain.

The arithmetic must stay bit-identical. The old path divides width by 2, then by the screen size, then by scale. The new expression `width / 2 / screenLength / scale` evaluates in the same left-to-right order, and screenLength holds the same int converted to float. With a horizontal icon 64 wide, a 1024-pixel screen and scale 1, both give fx = 0.03125. With scale 0.5, both give 0.0625, so spx is unchanged.

The t >= 1 branch and the final setPosition still index parent.icons directly. They produce the same results, and the commit branch runs only once per animation. Nothing outside moveIcons changes. A test should drive moveIcons at t = 0, 0.5 and 1 for both orientations, with and without inverseDirection, and check that positions match the current output exactly.

@@ -52,13 +52,18 @@
 				newt = 0;
 			if (newt > 1)
 				newt = 1;
+			// Values that cannot change during one call are read once, not per icon.
+			bool horizontal = parent.horizontal;
+			float screenLength = horizontal ? Screen.width : Screen.height;
 			for (int i = 0; i < parent.icons.Count; i++) {
+				Icon icon = parent.icons [i];
 				int col = i / parent.iconsPerColumn;
 				int row = i % parent.iconsPerColumn;
 				// Lossy over local scale on the main axis gives the accumulated parent scale,
 				// which divides the spacing values so they stay in screen fractions.
-				float scale = parent.horizontal ? parent.icons [i].transform.lossyScale.x : parent.icons [i].transform.lossyScale.y;
-				scale /= parent.horizontal ? parent.icons [i].transform.localScale.x : parent.icons [i].transform.localScale.y;
+				Transform tr = icon.transform;
+				float scale = horizontal ? tr.lossyScale.x : tr.lossyScale.y;
+				scale /= horizontal ? tr.localScale.x : tr.localScale.y;
 				float widthPos = parent.leftSpace + parent.horizontalInnerSpace * col;
 				// Example: row 1, iconsPerColumn 3, lenghtColumn 0.6, initialSpace 0.1, scale 1
 				// gives 1 - 0.5*0.6 - 0.1 = 0.6.
@@ -82,16 +87,8 @@
 					if (parent.overrideStartingPosition) {
 						spx = parent.startingPosition;
 					} else {
-						float width;
-						float fx;
-						if (parent.horizontal) {
-							width = parent.icons [i].getWidth ();
-							fx = width / 2 / Screen.width;
-						} else {
-							width = parent.icons [i].getHeight ();
-							fx = width / 2 / Screen.height;
-						}
-						fx /= scale;
+						float width = horizontal ? icon.getWidth () : icon.getHeight ();
+						float fx = width / 2 / screenLength / scale;
 						spx = 1.0f + fx + parent.extraStartSpace /scale - parent.initialSpace / scale;
 						if (parent.inverseDirection)
 							spx = -fx - parent.extraStartSpace / scale + parent.initialSpace / scale;
